The six loopback test result field descriptors each carry their own full copy of the code that checks the object passed in, once for reading and once for writing. That makes twelve copies of the same rule, and the one line that differs between fields is buried in each. A slip in a single copy would make one field behave unlike the rest. State the rule about acceptable parent objects once for all six fields, leaving each field with only what is specific to it. Accepted objects, exceptions, messages, names and values must stay exactly as they are.

Each field descriptor here does one small thing: it reads or writes one UInt16 property on a LoopbackTestResult handed over as a plain object. Before doing so, GetValue and SetValue throw ArgumentNullException for a null parent, test the runtime type with IsAssignableFrom, and throw ArgumentException if the type does not fit. Only the statement in the middle, such as the return of FramesSent, says anything about the particular field.

That frame appears in full in both accessors of all six descriptors, so twelve times. The copies agree today, and I see no wrong result to correct. The weakness is that nothing keeps them in agreement. If the rule for an acceptable parent ever changes, twelve places have to change with it, and a missed one gives a field that accepts or refuses objects differently from its neighbours.

The repetition also hides the mistake that matters most in this kind of code. The dangerous slip is a descriptor named MinDelay that reads MaxDelay, or a getter and setter pointing at different properties. With the property access sitting inside a dozen lines of identical checks, a reviewer's eye slides over it. Once each accessor is a single statement, a mismatch between class name and property stands out.

The check itself says more than it needs to. After the null parent has thrown, the next condition asks again whether parent is not null, which can only be true at that point. The IsAssignableFrom test against parent.GetType() is a long way of asking whether the object is a LoopbackTestResult or derived from it. A plain as conversion answers the same question, and for a class type the two agree on exact instances, on subclasses and on unrelated objects.

So I put the rule in an abstract nested class, ResultFieldDescriptor, which sits between FieldDescriptor<UInt16> and the six concrete descriptors. It overrides GetValue and SetValue, converts the parent through one private helper, and passes the typed result to a pair of abstract methods, ReadResult and WriteResult. Each concrete descriptor implements those two against its own property and no longer handles an untyped object at all.

I also weigh a smaller step: a static helper that returns the typed result, called from each accessor. It removes most of the text, but every accessor still has to remember to call it, and a new field could quietly cast directly instead. With the base class the public accessors are sealed, so a descriptor derived from it cannot bypass the check. That is a stronger guarantee for about the same amount of code.

Another route is a single concrete class constructed with three strings and two delegates. It is shorter still, but it turns the named descriptors into a table of constructor arguments, and the comments on individual fields, such as the one on the microsecond limit of MinDelay, lose their natural home. It also swaps declared properties for stored state. Keeping one small class per field preserves the present shape and lets the names and descriptions stay where they are.

One subtlety deserves care. The existing comment on the FramesSent setter observes that assigning through the cast compiles only when LoopbackTestResult is a reference type, which is how the code knows it changes the caller's own instance. Assigning through a method parameter gives no such assurance: with a struct it would compile and alter a copy. The as conversion in the helper restores it, because as to a non-nullable value type does not compile. I want the comment to move there and say so.

Taking a concrete write, suppose a result has FramesSent equal to 100 and a caller passes it to SetValue with 250. Under the present lines the null test passes, the type test passes, and the cast assignment stores 250 in that same object. Under the new lines the helper returns the same reference, WriteResult assigns 250 to its FramesSent, and the caller again sees 250 through its own variable. GetValue afterwards returns 250 in both cases.

For a refused parent, passing the string "abc" to the FramesSent GetValue today skips the first branch and throws ArgumentException with the text "parent was not of correct type for this field". With the shared helper the conversion yields null, and the same exception type and text follow. Passing null gives ArgumentNullException naming "parent" in both versions, because the helper tests parent itself before converting. That order matters: converting first and testing only the outcome would merge the two failures into one.

The write path must also keep its promise that a bad parent leaves nothing modified. It does, because AsResult is evaluated as an argument before WriteResult is entered, so any exception comes before a property is touched. No field gains a range or consistency check either: the values pass through exactly as given, and a minimum delay larger than the maximum is still stored without comment.

Several comments have to follow the code. The opening description says each nested descriptor checks for null and type, which becomes the job of the common base. The FramesCorrupted summary says both accessors repeat those checks, which stops being true. The FramesSent summary ties its limit to the UInt16 type argument, which no longer appears on that class, so it should speak of the value type instead. The explanation of accepted types belongs beside the shared accessors.

Nothing outside should need to move. The concrete descriptors are private, keep their names and can still be created without arguments, and GetValue and SetValue keep their signatures. The new abstract methods are protected inside a private class, so they add nothing to the outward surface. I pick ReadResult and WriteResult partly because they are unlikely to collide with members of FieldDescriptor<UInt16>; that still has to be checked by a build, where a clash would probably show as a hiding warning.

A test should pin the behaviour rather than the structure. For every field it should set a distinct value, say 1 through 6, on one result, then check that each descriptor reads back its own number and that the matching property holds it, which catches any crossed pairing. It should then pass null and a string to both accessors of each field and check the exception type, the "parent" name for null and the existing message for the string. A subclass instance, if the type allows one, should be accepted.

@@ -1,10 +1,10 @@
 /*
  * Describes the LoopbackTestResult structure to the message framework: its names, description,
  * category, and an ordered list of six field descriptors. Each nested field descriptor reads or
- * writes one UInt16 property on a LoopbackTestResult that is passed in as an untyped object,
- * checking for null and for the right type before touching it. Callers reach the fields through
- * GetFields and then call GetValue or SetValue with the same result object. The descriptors share
- * no state; each holds only constant strings.
+ * writes one UInt16 property on a LoopbackTestResult. The result is passed in as an untyped object,
+ * and the common base ResultFieldDescriptor checks it for null and for the right type before any
+ * field touches it. Callers reach the fields through GetFields and then call GetValue or SetValue
+ * with the same result object. The descriptors share no state; each holds only constant strings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,64 +63,89 @@
 
 
         /// <summary>
-        /// Bound to LoopbackTestResult.FramesSent. The UInt16 type argument limits values to 0
-        /// through 65535, so a count of 70000 cannot be represented.
-        /// </summary>
-        private class FramesSentFieldDescriptor : FieldDescriptor<UInt16>
-        {
-            public override string ShortName
-            {
-                get { return "FramesSent"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Frames Sent"; }
-            }
-
-            public override string Description
-            {
-                get { return "Number of frames sent"; }
-            }
-
-            /// <summary>
-            /// Accepts a LoopbackTestResult or any subclass of it, because IsAssignableFrom is
-            /// tested against the runtime type. A null parent fails first with
+        /// Common base of the field descriptors below. It alone decides which parent objects are
+        /// acceptable; a derived descriptor only names its field and says which property of the
+        /// already checked result it is bound to.
+        /// </summary>
+        private abstract class ResultFieldDescriptor : FieldDescriptor<UInt16>
+        {
+            /// <summary>
+            /// Accepts a LoopbackTestResult or any subclass of it. A null parent fails with
             /// ArgumentNullException, and any other type, such as a string, fails with
             /// ArgumentException.
             /// </summary>
-            public override UInt16 GetValue(object parent)
+            public sealed override UInt16 GetValue(object parent)
+            {
+                return ReadResult(AsResult(parent));
+            }
+
+            /// <summary>
+            /// Writes into the passed object itself. The parent is checked in the same way as in
+            /// GetValue and before the write, so a bad parent leaves nothing modified.
+            /// </summary>
+            public sealed override void SetValue(object parent, UInt16 value)
+            {
+                WriteResult(AsResult(parent), value);
+            }
+
+            /// <summary>
+            /// Returns the bound property of the result, which is never null here.
+            /// </summary>
+            protected abstract UInt16 ReadResult(LoopbackTestResult result);
+
+            /// <summary>
+            /// Stores the value in the bound property of the result, which is never null here.
+            /// </summary>
+            protected abstract void WriteResult(LoopbackTestResult result, UInt16 value);
+
+            /// <summary>
+            /// Converts the untyped parent. The "as" conversion compiles only when
+            /// LoopbackTestResult is a reference type, so the returned object is the caller's
+            /// instance rather than a copy.
+            /// </summary>
+            private static LoopbackTestResult AsResult(object parent)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
 
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((LoopbackTestResult)parent).FramesSent;
-                }
-                else
+                LoopbackTestResult result = parent as LoopbackTestResult;
+                if (result == null)
                 {
                     throw new ArgumentException("parent was not of correct type for this field");
                 }
-            }
-
-            /// <summary>
-            /// Writes into the passed object itself. Assigning through the cast compiles only when
-            /// LoopbackTestResult is a reference type, so the caller's instance changes rather than
-            /// a copy. The null and type checks run before the write, so a bad parent leaves
-            /// nothing modified.
-            /// </summary>
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    ((LoopbackTestResult)parent).FramesSent = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Bound to LoopbackTestResult.FramesSent. The UInt16 value type limits values to 0
+        /// through 65535, so a count of 70000 cannot be represented.
+        /// </summary>
+        private class FramesSentFieldDescriptor : ResultFieldDescriptor
+        {
+            public override string ShortName
+            {
+                get { return "FramesSent"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Frames Sent"; }
+            }
+
+            public override string Description
+            {
+                get { return "Number of frames sent"; }
+            }
+
+            protected override UInt16 ReadResult(LoopbackTestResult result)
+            {
+                return result.FramesSent;
+            }
+
+            protected override void WriteResult(LoopbackTestResult result, UInt16 value)
+            {
+                result.FramesSent = value;
             }
         }
 
@@ -128,7 +153,7 @@
         /// Same pattern as FramesSentFieldDescriptor, bound to FramesReceived. Its description
         /// counts frames received intact, which is kept apart from the corrupted count below.
         /// </summary>
-        private class FramesReceivedFieldDescriptor : FieldDescriptor<UInt16>
+        private class FramesReceivedFieldDescriptor : ResultFieldDescriptor
         {
             public override string ShortName
             {
@@ -149,40 +174,22 @@
             /// Returns FramesReceived as stored. No comparison with FramesSent is made here, so
             /// each count passes through independently.
             /// </summary>
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((LoopbackTestResult)parent).FramesReceived;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
-
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    ((LoopbackTestResult)parent).FramesReceived = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound to FramesCorrupted. Both accessors repeat the null-then-type checks, so passing
-        /// any object that is not a LoopbackTestResult throws ArgumentException.
-        /// </summary>
-        private class FramesCorruptedFieldDescriptor : FieldDescriptor<UInt16>
+            protected override UInt16 ReadResult(LoopbackTestResult result)
+            {
+                return result.FramesReceived;
+            }
+
+            protected override void WriteResult(LoopbackTestResult result, UInt16 value)
+            {
+                result.FramesReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// Bound to FramesCorrupted. Holds the count as given, without relating it to the sent or
+        /// received counts.
+        /// </summary>
+        private class FramesCorruptedFieldDescriptor : ResultFieldDescriptor
         {
             public override string ShortName
             {
@@ -199,32 +206,14 @@
                 get { return "Number of frames received corrupted"; }
             }
 
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((LoopbackTestResult)parent).FramesCorrupted;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
-
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    ((LoopbackTestResult)parent).FramesCorrupted = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+            protected override UInt16 ReadResult(LoopbackTestResult result)
+            {
+                return result.FramesCorrupted;
+            }
+
+            protected override void WriteResult(LoopbackTestResult result, UInt16 value)
+            {
+                result.FramesCorrupted = value;
             }
         }
 
@@ -232,7 +221,7 @@
         /// Bound to MinDelay. The description gives the unit as microseconds, so with UInt16 the
         /// largest storable delay is 65535 us, about 65.5 ms.
         /// </summary>
-        private class MinDelayFieldDescriptor : FieldDescriptor<UInt16>
+        private class MinDelayFieldDescriptor : ResultFieldDescriptor
         {
             public override string ShortName
             {
@@ -249,32 +238,14 @@
                 get { return "Minimum frame delay (in us)"; }
             }
 
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((LoopbackTestResult)parent).MinDelay;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
-
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    ((LoopbackTestResult)parent).MinDelay = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+            protected override UInt16 ReadResult(LoopbackTestResult result)
+            {
+                return result.MinDelay;
+            }
+
+            protected override void WriteResult(LoopbackTestResult result, UInt16 value)
+            {
+                result.MinDelay = value;
             }
         }
 
@@ -282,7 +253,7 @@
         /// Bound to MaxDelay, also in microseconds. Values are copied exactly as given, with no
         /// comparison against MinDelay.
         /// </summary>
-        private class MaxDelayFieldDescriptor : FieldDescriptor<UInt16>
+        private class MaxDelayFieldDescriptor : ResultFieldDescriptor
         {
             public override string ShortName
             {
@@ -299,32 +270,14 @@
                 get { return "Maximum frame delay (in us)"; }
             }
 
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((LoopbackTestResult)parent).MaxDelay;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
-
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    ((LoopbackTestResult)parent).MaxDelay = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+            protected override UInt16 ReadResult(LoopbackTestResult result)
+            {
+                return result.MaxDelay;
+            }
+
+            protected override void WriteResult(LoopbackTestResult result, UInt16 value)
+            {
+                result.MaxDelay = value;
             }
         }
 
@@ -332,7 +285,7 @@
         /// Bound to AverageDelay, also a UInt16 in microseconds. An average therefore has to be a
         /// whole number; for example, 12.7 us cannot be held.
         /// </summary>
-        private class AverageDelayFieldDescriptor : FieldDescriptor<UInt16>
+        private class AverageDelayFieldDescriptor : ResultFieldDescriptor
         {
             public override string ShortName
             {
@@ -349,36 +302,18 @@
                 get { return "Average frame delay (in us)"; }
             }
 
-            public override UInt16 GetValue(object parent)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((LoopbackTestResult)parent).AverageDelay;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
-
-            /// <summary>
-            /// Like the other setters, this one changes the given instance and returns nothing, so
+            protected override UInt16 ReadResult(LoopbackTestResult result)
+            {
+                return result.AverageDelay;
+            }
+
+            /// <summary>
+            /// Like the other writers, this one changes the given instance and returns nothing, so
             /// the caller sees the new value through its own reference.
             /// </summary>
-            public override void SetValue(object parent, UInt16 value)
-            {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                if (parent != null && typeof(LoopbackTestResult).IsAssignableFrom(parent.GetType()))
-                {
-                    ((LoopbackTestResult)parent).AverageDelay = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+            protected override void WriteResult(LoopbackTestResult result, UInt16 value)
+            {
+                result.AverageDelay = value;
             }
         }
     }
